In a serial approval group, every task has to be approved before the workflow moves on, even when the approved task's template is marked `IsEnoughtForApproval`. Parallel groups already honour that mark. A serial group should also pass as soon as a marked task is approved, without asking the remaining approvers. Serial groups without marked templates must behave as they do today.

The serial loop creates the next task whenever the current one is approved and `group.Tasks.Count > startIndex`. The next level is reached only when `group.Tasks.Count == numberTasksProcessing` and the last task is approved. Neither condition looks at `IsEnoughtForApproval`, so in a serial group the mark has no effect. Whoever configures a decisive approver there still gets every later approver asked, which delays the document for no reason.

I keep one boolean, `isDecisiveTask`, that always describes the template behind the task under evaluation. It starts from `group.Tasks[startIndex - 1]`, because `startIndex` points at the next template to create. Inside the loop it is refreshed from `group.Tasks[startIndex]` before `startIndex` is incremented. The loop stops on a decisive task, and the final condition accepts either the full count or a decisive task. `IsTaskApproved` stays mandatory in that final condition, so the mark alone never passes a group. Returning from inside the loop would be an alternative, but it would need a second recursive call to `ProcessWorkflowLevel`, and a task that is decisive before the loop starts would need separate handling.

Take three templates with the first one marked, its task approved, and `startIndex` and `numberTasksProcessing` both 1. Today 3 > 1 holds, so the second task is created and both counters become 2. If that task is pending the loop breaks, and 3 == 2 is false, so the group waits. With the new condition the loop does not run, `isDecisiveTask` is true, and the method goes to `level + 1` without creating the second task. If no template is marked, the boolean is always false and both conditions reduce to the present ones.

The initial lookup needs a bound. If the group definition has lost templates since the instance started, `startIndex - 1` can lie past the end of `group.Tasks`. Today that case simply does nothing, because neither condition holds, and the check `group.Tasks.Count >= startIndex` keeps it that way instead of throwing. There is also one new evaluation: when a decisive task has just been created as pending and is not the last template, `IsTaskApproved` now runs on it after the break. The last task of a group already goes through the same path, so it should probably return false there, but I still have to check that. One caller passes `workflowInstance.Groups.Count` as the level, so once a further group is created, the next decision resumes there rather than in the group that passed early.

Tests should cover a marked first task that is approved, a marked middle task that is created pending and approved in a later call, and a marked task that is approved on creation. Each should reach the next level without creating the remaining tasks. A marked task that is still pending must not advance the workflow, and an unmarked group of three must still need all three approvals. Workflows that already carry the mark in serial groups will finish those groups sooner, which is the intended difference. The method summary should state the rule, since it now holds for both group types.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Processes one workflow level and recurses into level + 1 once this level's group passes.
+        /// An approved task whose template is marked IsEnoughtForApproval passes its group at once,
+        /// in serial groups as well as in parallel ones.
         /// If no group exists for the level, the workflow is complete. A denial returns the
         /// workflow to PendingApproval and stops the recursion.
         /// </summary>
@@ -87,8 +89,13 @@
                     }
 
                     // Serial tasks are created one at a time, and each one only after the previous
-                    // task is approved. The loop also ends when the group runs out of templates.
-                    while (group.Tasks.Count > startIndex && IsTaskApproved(translatedUserTask, workflowInstance, userCode, approvedByUser, checkIsTaskApproved))
+                    // task is approved. The loop also ends when the group runs out of templates, or
+                    // on a task marked IsEnoughtForApproval, because its approval passes the group
+                    // and the later tasks are never needed.
+                    // startIndex - 1 is the template of the task being evaluated. It can lie outside
+                    // the list when templates were removed after the instance was started.
+                    bool isDecisiveTask = group.Tasks.Count >= startIndex && group.Tasks[startIndex - 1].IsEnoughtForApproval;
+                    while (!isDecisiveTask && group.Tasks.Count > startIndex && IsTaskApproved(translatedUserTask, workflowInstance, userCode, approvedByUser, checkIsTaskApproved))
                     {
                         workflowTask = CreateWorkflowTask(group.Tasks[startIndex], workflowInstance, currentDoc, userCode, checkIsTaskApproved);
 
@@ -96,6 +103,8 @@
                         workflowInstanceGroup.Tasks.Add(workflowTask);
 
                         translatedUserTask = workflowTask.UserTask;
+                        // Read before startIndex moves on, so it describes the task just created.
+                        isDecisiveTask = group.Tasks[startIndex].IsEnoughtForApproval;
                         startIndex++;
                         numberTasksProcessing++;
 
@@ -107,8 +116,9 @@
                         }
                     }
 
-                    //Se todos os elementos do grupo forem aprovados
-                    if (group.Tasks.Count == numberTasksProcessing && IsTaskApproved(translatedUserTask, workflowInstance, userCode, approvedByUser, checkIsTaskApproved))
+                    //Se todos os elementos do grupo forem aprovados, ou se a tarefa aprovada for suficiente para aprovar o grupo
+                    bool canCompleteGroup = isDecisiveTask || group.Tasks.Count == numberTasksProcessing;
+                    if (canCompleteGroup && IsTaskApproved(translatedUserTask, workflowInstance, userCode, approvedByUser, checkIsTaskApproved))
                     {
                         //Processar próximo nível
                         ProcessWorkflowLevel(workflowInstance, workflow, level + 1, currentDoc, userCode, approvedByUser, checkIsTaskApproved);
